The connection between two lights in a chain only looks right when their cells touch. It is always a single piece at the midpoint, so lights several cells apart show a gap on both sides, and lights that differ in both column and row get a sideways piece floating between rows. The connection also ignores the moment its light comes on: only the light glows. The connection should run unbroken from the previous cell to this one, sideways first and then vertically, and glow together with the light. Neighbouring cells must keep the line they have now.

At start, a light that has a previous cell spawns exactly one line chip. Its position is the average of the two cell coordinates, its z is set to 1, and its skin is "line2" when both cells share an X and "line1" in every other case. That is a complete picture only for two cells that touch, where one piece at the midpoint bridges the two centres.

Nothing in that block looks at the distance. With the previous cell at (2,3) and this light at (2,6), the average is (2,4.5), so one "line2" piece lands there. The art is probably one cell long, since it is placed to join neighbours, which leaves the stretches near (2,3.5) and (2,5.5) empty. The chain then reads as two unrelated lights with a stray dash between them.

The diagonal case is worse, because the skin test only asks whether X is equal. For (2,3) and (3,4) the X values differ, so the skin is "line1", the side-by-side piece, and the midpoint is (2.5,3.5). That is a horizontal dash halfway between two rows, touching neither light. I still have to check whether level data really uses such chains, but the display accepts them without complaint and draws something misleading.

The second half of the need is the moment of lighting. OnLighten spawns one "vfx_star_glow" at the light's own transform position and hands it to the particle manager with a time of 2 seconds. The line is a local variable in OnStart that goes into `_Children`, so the handler has no direct record of where the connection lies, and the line gets no visual response. Since the line is what tells the player these lights belong together, it should take part.

I want to treat the connection as a walk over the grid. From the previous cell I take whole steps sideways along its row until I reach this light's column, then whole steps vertically along that column, placing one piece at the middle of every step. Each sideways step uses "line1" and each vertical step uses "line2", which matches what those skins already mean. Sideways first is an arbitrary choice, but it has to be fixed so that the same pair of cells always gives the same corner.

Stretching a single piece over the whole distance would be the obvious alternative. It needs scaling or rotation, neither of which this code uses on a line, and it would distort the art. A rotated piece for diagonals would also cut across the corners of cells, while a bend at a cell centre stays on the grid. Repeating the existing piece needs no new skin and no new resource, because every piece comes from the same `grade_resource[0]` entry.

For (2,3) to (2,6) the new walk has no sideways steps and three vertical ones, giving "line2" at (2,3.5), (2,4.5) and (2,5.5). For (2,3) to (3,4) it gives "line1" at (2.5,3) and "line2" at (3,3.5), which meet at (3,3). For the neighbours (2,3) and (2,4) there is one step and one "line2" at (2,3.5), exactly the present result. Walking the other way, from (2,4) to (2,3), the direction is negative and 4 minus 0.5 again gives 3.5.

The glow needs to know where the pieces are. Keeping absolute positions from `GetPos` is tempting, but the handler places its effect with `MoveController.Transform.position`, and I cannot assume that `GetPos` and that transform always agree, for instance if the board is shifted after start. So I remember each piece as an offset from the `GetPos` value of this light's own cell, and on lighting I add those offsets to the transform position. If the two do agree, the result is the piece's exact spot, and a plain shift of the board carries the glow along.

Depth needs a little care. The lines sit at z 1, and I do not want their glows pushed to that depth while the light's own glow stays at the light's depth. I take the offset before z is set to 1 and force its z to 0, so all glows share the light's z. The light's own glow is still spawned first, with the same effect name, type and 2 second lifetime; I only move that code into a small helper so both uses share it.

The remembered offsets are state on an object that the spawner may well reuse for another chip. If they survived, a reused light would glow along a connection that belongs to an earlier one. Clearing them at the top of `Initialize` covers every reuse, however the previous life ended, and does it before any new connection can be drawn. If the chip lights up between initialising and starting, the collection is simply empty and only the light itself glows, as today.

Two limits are worth stating. The step count rounds the coordinate difference, which is harmless because cell coordinates are probably whole numbers. If the previous cell ever equals the light's own cell, the walk has no steps and draws nothing, where the present lines put a "line2" piece right on the light; a connection from a cell to itself has no meaning, so I accept that. Lights without a previous cell never enter this branch and keep their single glow.

A test should pin down the piece positions and skins for a touching pair in each direction, a straight pair three cells apart and a diagonal pair. It should also check that lighting a light three cells away from its predecessor yields four glows, one on the light and three on the pieces, all at the light's depth. Finally, initialising the same display again for a light with no previous cell and lighting it should yield one glow only, which guards the clearing.

@@ -1,9 +1,11 @@
 /*
- * Shows one light in a chain. On start, if the chip has a previous cell, it spawns a connecting
- * line halfway between the two cells, adds it as a child and sets a lit or dark skin. OnLighten is
+ * Shows one light in a chain. On start, if the chip has a previous cell, it spawns connecting line
+ * pieces from that cell to its own, adds them as children and sets a lit or dark skin. OnLighten is
  * subscribed in Initialize and removed in OnDestroyed; it plays the change animation, switches to
- * the lit skin and spawns a glow. Destruction happens at once or after the fire animation.
+ * the lit skin and spawns a glow on the light and on every line piece. Destruction happens at once
+ * or after the fire animation.
  */
+using System.Collections.Generic;
 using IxneLix.Common.Utility;
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public class DisplayLight : DisplayChipContainer
     {
+        // Where each connecting piece lies relative to this light; used to place the glows.
+        private readonly List<Vector3> _LineOffsets = new List<Vector3>();
+
         public ChipLight ChipLightOwner
         {
             get
@@ -21,6 +26,9 @@
 
         public override void Initialize(ICellChip chip)
         {
+            // A reused display must not keep the connection of its former chip.
+            _LineOffsets.Clear();
+
             base.Initialize(chip);
 
             ChipLightOwner.OnLighten += OnLighten;
@@ -34,19 +42,8 @@
             {
                 if (ChipLightOwner.PrevCell != null)
                 {
-                    DisplayChip line = Spawner.Inst.SpawnChip<DisplayChip>(ChipOwner.Data.grade_resource[0], ESpineType.Other);
-                    // Equal X means the cells are stacked vertically and use "line2"; otherwise
-                    // the cells are side by side and use "line1".
-                    line.SetSkin(ChipOwner.Cell.Pos.X == ChipLightOwner.PrevCell.Pos.X ? "line2" : "line1");
-                    // Midpoint of the two cells: for example, (2,3) and (2,4) give (2,3.5).
-                    float newX = (ChipOwner.Cell.Pos.X + ChipLightOwner.PrevCell.Pos.X) / 2.0f;
-                    float newY = (ChipOwner.Cell.Pos.Y + ChipLightOwner.PrevCell.Pos.Y) / 2.0f;
-                    Vector3 pos = LevelDisplayController.Inst.GetPos(newX, newY);
-                    pos.z = 1f;
-                    line.SetPosition(pos);
-                    line.SetLayer(ChipOwner, 0);
-                    
-                    _Children.Add(line);
+                    SpawnConnection(ChipLightOwner.PrevCell.Pos.X, ChipLightOwner.PrevCell.Pos.Y,
+                        ChipOwner.Cell.Pos.X, ChipOwner.Cell.Pos.Y);
                 }
 
                 SetSkin(ChipLightOwner.IsLighten ? "light" : "light_dark");
@@ -93,6 +90,40 @@
             base.PlayIdleAnim();
         }
 
+        // Walks from the previous cell to this one, sideways first and then vertically, with one
+        // piece in the middle of each step: (2,3) to (2,5) gives "line2" at (2,3.5) and (2,4.5),
+        // and (2,3) to (3,4) gives "line1" at (2.5,3) and "line2" at (3,3.5).
+        private void SpawnConnection(float fromX, float fromY, float toX, float toY)
+        {
+            Vector3 origin = LevelDisplayController.Inst.GetPos(toX, toY);
+
+            int stepsX = Mathf.RoundToInt(Mathf.Abs(toX - fromX));
+            for (int i = 0; i < stepsX; i++)
+            {
+                SpawnLine(fromX + Mathf.Sign(toX - fromX) * (i + 0.5f), fromY, "line1", origin);
+            }
+
+            int stepsY = Mathf.RoundToInt(Mathf.Abs(toY - fromY));
+            for (int i = 0; i < stepsY; i++)
+            {
+                SpawnLine(toX, fromY + Mathf.Sign(toY - fromY) * (i + 0.5f), "line2", origin);
+            }
+        }
+
+        private void SpawnLine(float x, float y, string skin, Vector3 origin)
+        {
+            Vector3 pos = LevelDisplayController.Inst.GetPos(x, y);
+            // The glow stays at the depth of the light, so the offset carries no z.
+            _LineOffsets.Add(new Vector3(pos.x - origin.x, pos.y - origin.y, 0f));
+
+            DisplayChip line = Spawner.Inst.SpawnChip<DisplayChip>(ChipOwner.Data.grade_resource[0], ESpineType.Other);
+            line.SetSkin(skin);
+            pos.z = 1f;
+            line.SetPosition(pos);
+            line.SetLayer(ChipOwner, 0);
+            _Children.Add(line);
+        }
+
         private void OnLighten()
         {
             DisplayObjectActionQueue actionQueue = AccquireActionQueue(false, false);
@@ -104,8 +135,19 @@
                 AnimController.StopAnim();
                 SetSkin("light");
             });
+
+            Vector3 center = MoveController.Transform.position;
+            SpawnGlow(center);
+            foreach (Vector3 offset in _LineOffsets)
+            {
+                SpawnGlow(center + offset);
+            }
+        }
+
+        private void SpawnGlow(Vector3 position)
+        {
             ParticleInstance effect = Spawner.Inst.SpawnEffect("vfx_star_glow", EParticleType.Other);
-            effect.SetPostion(MoveController.Transform.position); 
+            effect.SetPostion(position);
             MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(effect, 2f);
         }
     }
